A cable packet part can note which circuits run through it, but it cannot work out its own load. The class already knows how to read a circuit's cable name, unit weight, width and height. Even so, registering a circuit changes none of the part's totals, and the per-cable-name dictionary is never filled. So every caller has to repeat the same reading and summing, and there is no clean way to take a circuit out again. A part should gather the cable data of the circuits routed through it, count cables by name, and support exact removal of a circuit's share.

Today a part keeps three running values: `m_totalUnitWeigt`, `m_totalCrossSectionArea` and `m_totalWidth`. They start at zero and change only through their public setters. The part also keeps `m_circuits`, a set of circuit ids, and `addCircuit` adds an id to it if it is not there yet. `addCircuit` returns true for a new id and false for a repeated one. Nothing else happens when a circuit is registered. The totals stay where they were, and `m_cables`, a dictionary from string to int, is created in the constructor and then left empty. The class has all the pieces: `getCableData` returns the cable name, unit weight, width and height for a circuit, with manual instance values taking priority. But no member combines that with registering the circuit on a part.

So whoever walks the conduit path and builds the packet probably calls `getCableData` itself and writes the sums back through the setters. That spreads the packet arithmetic over the callers. It also means a part cannot undo a circuit's contribution, because it never learns what that contribution was. Subtracting the right amount later would mean reading the circuit parameters again. By then a manual value may have changed, so the subtraction would not match what was originally added.

I want one entry point on the part that takes a circuit and its wire type, reads the cable data once, remembers exactly what it added, and updates all the aggregates together. A second entry point should take that remembered share back out. For that the part needs a per-circuit record. I add a small private class holding the cable name, unit weight, cross-section area and laying width that were counted, plus a dictionary from `ElementId` to that record. `ElementId` is already the key of `m_circuits` in a hash set, so using it as a dictionary key follows the existing pattern.

I considered changing `addCircuit` so that it does the accumulation itself. I reject that. `addCircuit` takes only the circuit, not the wire type that `getCableData` requires. Existing callers may also already add the totals themselves after calling it, and they would then count everything twice. `addCircuit` keeps its exact behaviour. The new `addCircuitCable(circuit, circuitWireType)` calls it to keep `m_circuits` in step and ignores its result.

The duplicate check in `addCircuitCable` uses the new per-circuit dictionary, not the return value of `addCircuit`. If a caller registered the circuit earlier through plain `addCircuit`, the id is already in `m_circuits` and `addCircuit` would answer false. The cable has still never been counted, though, and it should be counted now. The cable dictionary answers the question that matters here: has this circuit's cable already been added to the totals?

`addCircuitCable` returns false and changes nothing in three cases: the circuit is null or already counted, `getCableData` returns false, or the cable name comes back null or empty. The empty-name case is real. On the manual path, `getCableData` builds the name through `getTemporaryCableName`, and that returns null for a null or empty wire type name. A cable without a name cannot be counted in `m_cables`, so the whole share is skipped rather than half-added. Only when all data is present are the id, the record, the name count and the three totals updated, in that order.

The conversion from width and height to area and laying width needs a rule. The manual data check in `getCableData` accepts a cable when the weight is non-zero and at least one of width or height is non-zero. For example, a weight of 0.5 with width 0 and height 10 qualifies. A cable may therefore arrive with one dimension at zero, which in practice means a round cable with only one size given. I treat a missing dimension as equal to the other one. The area is the bounding square or rectangle, and the laying width is the width, or the height when the width is zero. A circle would fit a round cable better, but the part's totals are used for sizing the packet, and the bounding box is the conservative and predictable choice. Both rules live in two small static helpers so they are easy to test alone.

Here are two examples in internal units. First, a circuit whose wire type gives weight 0.5, width 0.04 and height 0.02. Today `addCircuit` records its id and all three totals stay 0.0. With the new method, the part counts one cable under the wire type name, adds 0.5 to the weight total, 0.0008 to the area total and 0.04 to the width total. Second, a circuit on the same part with manual weight 0.3, width 0.03 and height 0. It counts under its synthetic name from `getTemporaryCableName`, adds area 0.03 × 0.03 = 0.0009 and width 0.03. The totals become 0.8, 0.0017 and 0.07, and `cables` lists two names with a count of one each.

`removeCircuitCable(circuitId)` looks up the stored record. It removes the id from both the record dictionary and `m_circuits`, and decrements the name count, dropping the name once the count reaches zero. It then subtracts the stored amounts from the totals. Subtracting the stored values instead of re-reading parameters makes removal the exact inverse of addition. The totals can also be set from outside through their setters, so a subtraction could push a value below zero, and floating-point subtraction can leave a tiny negative residue. I clamp each total at zero with `Math.Max`. Removal returns false for a null id or an id that was never counted, and then changes nothing.

Removing the id from `m_circuits` as well is deliberate. A circuit whose cable leaves the part should no longer be reported as routed through it. This only happens through the new method, so code that uses just `addCircuit` sees no difference. The comment on `m_circuits` currently says registration goes through `addCircuit`. I update it to name both new entry points, so it stays true.

For reading, I expose `cables` as an `IReadOnlyDictionary<string, int>` over `m_cables`, so callers can list cable names and counts without being able to change them. I also expose `cableCount`, the number of circuits whose cable has been counted. `IReadOnlyDictionary` is in `System.Collections.Generic`, which is already imported, so no new using is needed. The per-part data stays private. Callers that build parts with `new CRevCablePacketPart(elem.element)`, or inside a `using` block, and walk `upsideNeighbour` still compile and behave as before. The constructor only creates one more empty dictionary.

The header comment at the top of the file and the class summary describe the class as collecting cable totals, but neither mentions that it can now fill them itself. I extend both with a sentence about counting cables per name and adding and removing a circuit's share. They must not suggest that `addCircuit` does the accumulation, because it still does not.

Tests should pin down the following. Adding the same circuit twice returns true and then false, and the totals do not change the second time. A circuit first registered through `addCircuit` still counts when passed to `addCircuitCable`. Adding then removing a circuit brings the totals and `cables` back to their previous state. Removing an unknown id returns false. The width and height helpers follow the rules for zero dimensions: for example, width 0.03 and height 0 give area 0.0009 and laying width 0.03, and width 0 and height 0.02 give area 0.0004 and laying width 0.02. A totals value set through a setter below the stored share clamps to zero on removal instead of turning negative.

@@ -5,6 +5,9 @@
  * values, and in that case a synthetic name is built from the rounded manual values.
  * addParameterBindings binds the three manual parameters to the electrical circuit category, so
  * circuits can carry the instance-level values that getCableData reads first.
+ * A part can also gather the cable data of the circuits routed through it: each counted circuit
+ * adds its cable to the per-name cable counts and to the weight, area and width totals, and the
+ * same share can be taken out again when the circuit is removed from the part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Extends CRevElement with packet data: running totals of weight, cross-section area and
     /// width, links to the neighbour part upstream and the next part downstream along the path, and
-    /// the set of circuits routed through the part.
+    /// the set of circuits routed through the part. Cables added with addCircuitCable are counted
+    /// per cable name and their share of the totals is remembered per circuit, so removeCircuitCable
+    /// can take exactly that share out again.
     /// </summary>
     public class CRevCablePacketPart : CRevElement
     {
@@ -35,9 +40,22 @@
         Dictionary<string, int> m_circuitIds = null;
         /// <summary>
         /// Holds circuit ids so that each circuit is registered on a part at most once, through
-        /// addCircuit.
+        /// addCircuit or addCircuitCable; removeCircuitCable takes the id out again.
         /// </summary>
         HashSet<ElementId> m_circuits = null;
+
+        /// <summary>
+        /// The share one circuit's cable added to the part, kept so it can be subtracted exactly.
+        /// </summary>
+        class CCableEntry
+        {
+            public string name;
+            public double unitWeight;
+            public double crossSectionArea;
+            public double width;
+        }
+
+        Dictionary<ElementId, CCableEntry> m_circuitCables = null;
         bool m_isUnion = false;
 
         double m_totalWidth = 0;
@@ -48,10 +66,21 @@
             m_cableIds = new Dictionary<string, int>();
             m_circuitIds = new Dictionary<string, int>();
             m_circuits = new HashSet<ElementId>();
+            m_circuitCables = new Dictionary<ElementId, CCableEntry>();
         }
 
         public bool isUnion { get { return m_isUnion; } }
         public HashSet<ElementId> circuits { get { return m_circuits; } }
+
+        /// <summary>
+        /// Cable name to the number of counted circuits that use that cable on this part.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> cables { get { return m_cables; } }
+
+        /// <summary>
+        /// Number of circuits whose cable has been counted on this part.
+        /// </summary>
+        public int cableCount { get { return m_circuitCables.Count; } }
 
         public bool isFirstPart
         {
@@ -195,5 +224,92 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the cable data of the circuit through getCableData and adds it to the part: the
+        /// cable name count, the total unit weight, the total cross-section area and the total
+        /// width. Returns false and changes nothing when the circuit's cable is already counted on
+        /// this part or when no cable data or cable name can be read.
+        /// </summary>
+        public bool addCircuitCable(ElectricalSystem circuit, WireType circuitWireType)
+        {
+            if (circuit is null || m_circuitCables.ContainsKey(circuit.Id))
+                return false;
+
+            string cableName = null;
+            double unitWeight = 0.0;
+            double width = 0.0;
+            double height = 0.0;
+            if (!getCableData(circuit, circuitWireType, ref cableName, ref unitWeight, ref width, ref height))
+                return false;
+
+            if (string.IsNullOrEmpty(cableName))
+                return false;
+
+            CCableEntry entry = new CCableEntry();
+            entry.name = cableName;
+            entry.unitWeight = unitWeight;
+            entry.crossSectionArea = getCrossSectionArea(width, height);
+            entry.width = getLayingWidth(width, height);
+
+            addCircuit(circuit);
+            m_circuitCables.Add(circuit.Id, entry);
+
+            int count = 0;
+            m_cables.TryGetValue(entry.name, out count);
+            m_cables[entry.name] = count + 1;
+
+            m_totalUnitWeigt += entry.unitWeight;
+            m_totalCrossSectionArea += entry.crossSectionArea;
+            m_totalWidth += entry.width;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the share added by addCircuitCable for the circuit out of the part again and
+        /// unregisters the circuit. Totals never drop below zero. Returns false when the circuit's
+        /// cable was not counted on this part.
+        /// </summary>
+        public bool removeCircuitCable(ElementId circuitId)
+        {
+            CCableEntry entry = null;
+            if (circuitId is null || !m_circuitCables.TryGetValue(circuitId, out entry))
+                return false;
+
+            m_circuitCables.Remove(circuitId);
+            m_circuits.Remove(circuitId);
+
+            int count = 0;
+            if (m_cables.TryGetValue(entry.name, out count))
+            {
+                if (count <= 1)
+                    m_cables.Remove(entry.name);
+                else
+                    m_cables[entry.name] = count - 1;
+            }
+
+            m_totalUnitWeigt = Math.Max(0.0, m_totalUnitWeigt - entry.unitWeight);
+            m_totalCrossSectionArea = Math.Max(0.0, m_totalCrossSectionArea - entry.crossSectionArea);
+            m_totalWidth = Math.Max(0.0, m_totalWidth - entry.width);
+            return true;
+        }
+
+        /// <summary>
+        /// Width the cable takes when laid side by side; the height is used when no width is set.
+        /// </summary>
+        static double getLayingWidth(double width, double height)
+        {
+            return width != 0 ? width : height;
+        }
+
+        /// <summary>
+        /// Bounding cross-section of the cable; a missing dimension is taken equal to the other one.
+        /// </summary>
+        static double getCrossSectionArea(double width, double height)
+        {
+            double w = width != 0 ? width : height;
+            double h = height != 0 ? height : width;
+            return w * h;
+        }
     }
 }
